A tree of stored CRCs can only be checked against a live row one node at a time. Anyone who wants to know how a row stands against the whole tree has to walk the nested children by hand. Even then, a negative answer does not say whether the row is new to the tree or is stored there with a different CRC. The tree should be able to say, for a given live row, whether it is missing, changed or unchanged, at whatever depth it is stored. Existing comparisons and the XML must stay as they are.

The only comparison with a live row today is IsMatch on BasicNodeCRC. It takes a TableBasic, compares the node's GUID with the row's without regard to case, compares the CRC exactly, and returns true only if both agree. That is a sound test for one node and one row, but it is the only question that can be put, and it has to be put to a node the caller has already picked.

Two things follow from that. First, the tree has no way to take a row and find where it is stored. The data is nested, because the code that builds these nodes from live data adds the CRC of each child to the my_child list of its parent, while the schema code takes the my_child list of a parsed tree and loops over the nodes in it. A row stored two levels down is reached only by descending through each my_child list.

Second, a false from IsMatch carries two meanings. It may be that the node belongs to another row altogether, or that it is the right node and the row has been altered since. Someone who loops over nodes and gets false from all of them cannot tell a new row from an edited one without repeating the GUID comparison outside the class, and would then also have to remember that it ignores case.

A small example shows it. Take a top-level node with GUID a1 and CRC 5, holding one child with GUID B2 and CRC 7, and a live row whose MyGuid is b2 and whose DataCRC is 9. IsMatch on the top node gives false because the GUIDs differ, and on the child it gives false because 7 is not 9. A row with GUID c3, which the tree does not hold at all, also gives false twice, so the two situations look the same from outside.

I want one call on BasicTreeCRC that takes the row and returns one of three answers, so I add an enum, RowStateCRC, with Missing, Changed and Unchanged. With the same tree, StateOf for the row b2 with CRC 9 finds the child and returns Changed, for b2 with CRC 7 it returns Unchanged, and for c3 it returns Missing. A pair of booleans would carry the same information, but would also allow a fourth combination that means nothing.

The work splits into a lookup and a comparison. The lookup is Find, which takes a GUID and returns the node or null. It belongs on the node as well as on the tree, since a node is the root of its own branch and the recursion is simplest there: check this node, then ask each child until one answers. The tree's Find only loops over its top-level nodes. Returning the node itself rather than a flag also lets a caller go on to its children or its stored name.

The comparison stays in IsMatch. StateOf hands the found node to it instead of comparing CRCs again, so Unchanged always means exactly what a true from IsMatch means. For the GUID half I pull the case-insensitive test out into HasGuid, and both IsMatch and Find use it. If the lookup had its own comparison, the two could drift apart, and a row could then be found under one rule and judged under another. IsMatch still reads the row's GUID first and looks at the logbook only when the GUIDs agree, so its results do not move.

The alternative I considered is to change IsMatch itself, either by making it look through the children or by returning the three-way answer from it. I reject both. Its result is a bool that callers elsewhere probably test directly, and a node that says it matches because some descendant does would be a different and misleading answer. Building a Hashtable of GUIDs in the tree is another route, but my_child is a public field that callers fill and read themselves, so an index could go stale without the tree noticing. A plain walk reads whatever is there at the moment of the call.

Empty GUIDs need a decision. A stored node may well lack one, and several such nodes would all compare equal to a row without a GUID, so a lookup would return whichever came first. Find therefore returns null for a null or empty GUID, and StateOf reports such a row as Missing. That errs towards treating the row as not known, which is safer than calling it unchanged on the strength of an arbitrary node. I keep the check in Find and out of HasGuid, because putting it in HasGuid would alter what IsMatch returns for two empty GUIDs.

If the same GUID occurs more than once, the first node wins, with a parent coming before its children and earlier siblings before later ones. A tree built in one go from live rows probably gives such repeats the same CRC, so I do not look for a better candidate among them, but the comments state the order so that nobody has to guess. An empty tree needs no special case: the loop does not run, Find returns null and the state is Missing.

Nothing in the way trees are read or written has to change, so stored XML keeps its form. The constructors, the indexers and the public my_child lists also stay as they are, and everything new sits beside them. The comment at the top of the file describes how a row is compared with a stored node, so it should mention the question that can now be put to the whole tree.

A test should pin down the three answers for a nested node and not only for a top-level one, since the nesting is the point. It should use GUIDs that differ in case, such as B2 against b2, and check that Find returns the very node that was added to the tree. It should also cover a row with an empty GUID against a tree holding a node without one, expecting Missing, and check that IsMatch on that node still returns true when the CRCs are equal. That last case guards the boundary between the old comparison and the new lookup.

@@ -3,7 +3,8 @@
  * BasicTreeCRC.MarkupIn parses a Tree element through the recursive MarkupNode into lists of
  * BasicNodeCRC, and MarkupOut writes the same Node/Child nesting back. BasicNodeCRC.IsMatch
  * compares a stored node with a live TableBasic so a caller can tell whether that row is
- * unchanged.
+ * unchanged. BasicTreeCRC.StateOf puts that question to a whole tree: it looks the row up at
+ * every depth through Find and reports it as missing, changed or unchanged.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,19 @@
 
 namespace Library
 {
+	/// <summary>
+	/// How a live row stands against the nodes stored in a BasicTreeCRC.
+	/// </summary>
+	public enum RowStateCRC
+	{
+		/// <summary>No node in the tree carries the GUID of the row.</summary>
+		Missing,
+		/// <summary>A node carries the GUID of the row, but its CRC differs.</summary>
+		Changed,
+		/// <summary>A node carries both the GUID and the CRC of the row.</summary>
+		Unchanged
+	}
+
 	public class BasicNodeCRC
 	{
 		public String my_name;
@@ -54,6 +68,34 @@
 		public BasicNodeCRC this [ int i ]
 		{
 			get { return (BasicNodeCRC)my_child[i]; }
+		}
+
+		/// <summary>
+		/// Says whether this node carries the given GUID, whatever its CRC. Case is ignored.
+		/// </summary>
+		public bool HasGuid(String guid)
+		{
+			return String.Compare(my_guid, guid, true) == 0;
+		}
+
+		/// <summary>
+		/// Returns the first node with the given GUID, or null if there is none. This node comes
+		/// first, then each child with everything below it. An empty GUID finds nothing, because
+		/// several nodes can be without one.
+		/// </summary>
+		public BasicNodeCRC Find(String guid)
+		{
+			if (guid == null || guid.Length == 0)
+				return null;
+			if (HasGuid(guid))
+				return this;
+			BasicNodeCRC ret = null;
+			int i_limit = my_child.Count;
+			for (int i = 0; i < i_limit && ret == null; i++)
+			{
+				ret = ((BasicNodeCRC)my_child[i]).Find(guid);
+			}
+			return ret;
 		}
 
 		public String MarkupOut()
@@ -88,7 +130,7 @@
 			bool ret = false;
 			// GUIDs compare case-insensitively and CRCs exactly, so a row whose CRC has changed is
 			// no match.
-			if (String.Compare(my_guid, my_table.MyGuid, true) == 0 && my_crc == my_table.TheLogbook.DataCRC)
+			if (HasGuid(my_table.MyGuid) && my_crc == my_table.TheLogbook.DataCRC)
 			{
 				ret = true;
 			}
@@ -115,6 +157,21 @@
 			get { return (BasicNodeCRC)my_child[i]; }
 		}
 
+		/// <summary>
+		/// Returns the first node with the given GUID at any depth, or null if there is none. A
+		/// parent comes before its children. An empty GUID finds nothing.
+		/// </summary>
+		public BasicNodeCRC Find(String guid)
+		{
+			BasicNodeCRC ret = null;
+			int i_limit = my_child.Count;
+			for (int i = 0; i < i_limit && ret == null; i++)
+			{
+				ret = ((BasicNodeCRC)my_child[i]).Find(guid);
+			}
+			return ret;
+		}
+
 		public void MarkupIn(String t)
 		{
 			// The list is cleared first, so if parsing throws, the tree is left empty rather than
@@ -152,6 +209,22 @@
 			}
 			s += "</Tree>\r\n";
 			return s;
+		}
+
+		/// <summary>
+		/// Compares a live row with the node stored for it at any depth. A row without a GUID is
+		/// always reported as missing.
+		/// </summary>
+		public RowStateCRC StateOf(TableBasic my_table)
+		{
+			RowStateCRC ret = RowStateCRC.Missing;
+			BasicNodeCRC my_node = Find(my_table.MyGuid);
+			if (my_node != null)
+			{
+				// The GUID is known to agree here, so a failed match means a different CRC.
+				ret = my_node.IsMatch(my_table) ? RowStateCRC.Unchanged : RowStateCRC.Changed;
+			}
+			return ret;
 		}
 
 		public ArrayList MarkupNode(XmlElement xmlNode)
